The computer config file can name several authentication servers in one ';'-separated value, but the address override for components and the address given to the standalone setup config cannot. A value such as "srv1;srv2" there becomes one unusable address, so overridden or freshly installed machines get no fallback server. Both should accept the same kind of list, in the given order. In all three places, spaces around entries and blank entries should be ignored. A file whose only address value is separators should count as having no address. Blank or missing override and setup values must behave as today.

Three places turn a configured string into the list of authentication server addresses, and they disagree on what the string may contain. The reader for the computer config file splits the "others" value on ';' and appends every piece. The component path takes BindingConfig.SrvOverride and wraps it whole in a one-element list. CreateForSetup_Standalone does the same with its address argument. AuthenticationServerAddresses is a list in every case, so the limit to one server comes only from how these two places fill it.

With an override of "srv1;srv2", the present lines give a list holding the single entry "srv1;srv2", which is not a host name anyone can connect to. The same value in the "others" key gives "srv1" and "srv2". An administrator who copies a working value from the file into the override therefore loses both servers, and nothing at this point says why. Under the new lines the override gives "srv1" then "srv2", and so does the standalone setup config.

The file side has a weakness of its own that I don't want to spread. A plain Split(';') on "b; c;" gives "b", " c" with its leading space, and an empty string, so the list carries one doubtful entry and one useless one. If I reused that split as it stands for the override, a trailing separator would introduce the same empty entry there. So I want one private helper, SplitAddresses, that trims each piece and drops the blank ones, and the file reader should use it too. The same input then gives "b" and "c" wherever it is written.

Dropping blanks changes one case in the file reader that deserves a deliberate decision. If the primary and secondary keys are empty and the others key is just ";", today's split yields two empty strings, the count is two, and the check for zero addresses does not fire. With the helper the list stays empty and the existing "not found" error is raised. That is the more honest result, since no address was configured, and it surfaces when the config is created instead of at some later connection attempt. The comment above that check says that none of the keys had a value, so it has to mention separators as well.

The override and the setup argument need different treatment when nothing usable is left. An empty override is non-null, so today it wins and produces a list with one empty string; a null address passed to the standalone factory produces a list with one null. Handing back an empty list there would be a new state for whatever consumes the config, and throwing would be a new failure during setup. I prefer to keep both results, so a second small helper, GetExplicitAddresses, puts the original value in as the sole entry when the split finds nothing. It also keeps null away from Split.

I considered a separate factory taking a collection of addresses, but that would do nothing for the override, which arrives as one string, and would oblige each installer caller to do its own splitting. Installer prerequisites such as the invitation check already pass a single string to CreateForSetup_Standalone, so keeping the signature and the parameter name lets them compile as they are. A plain host name without a separator still gives exactly one entry with the same text. The only difference for a single address is that surrounding spaces disappear.

Order matters, because the list probably serves as a preference order for connection attempts, though how the connector walks it still has to be checked. The helper keeps the written order and does not remove duplicates, as the file reader does not remove them now either. The precedence of the override over ActiveDirectory mode is untouched, and so is the access value.

Tests should pin down "srv1; srv2;" giving two clean entries through both the standalone factory and the override, and "srv1" still giving one. They should also check that an empty string and null passed to the standalone factory each come back as the single entry. For the file, a primary "a" with others "b; c;" should give "a", "b", "c", and a file with nothing but ";" in the others key should fail with the existing error.

@@ -58,12 +58,12 @@
             //AuthenticationServerAddress
             var address = BindingConfig.SrvOverride;
             // A non-null override wins even in ActiveDirectory mode. In that case the result has a
-            // fixed single-address list but a null access value, because the access step below
-            // checks only the mode.
+            // fixed address list but a null access value, because the access step below checks only
+            // the mode. Like the config file, the override may hold several ';'-separated addresses.
             if (address != null)
             {
                 connectionConfig.UseDnsForAddress = false;
-                connectionConfig.AuthenticationServerAddresses = new List<string> { address };
+                connectionConfig.AuthenticationServerAddresses = GetExplicitAddresses(address);
             }
             else
             {
@@ -133,8 +133,8 @@
         /// <summary>
         /// Before building the config, this sets the process-wide ServicePointManager idle time to
         /// zero, which affects every HTTP service point in the process and not just this
-        /// connection. The given address becomes the only entry, and the access value is an empty
-        /// string, not null.
+        /// connection. The given address may be a ';'-separated list, whose entries are used in the
+        /// given order. The access value is an empty string, not null.
         /// </summary>
         public static Config CreateForSetup_Standalone(string address)
         {
@@ -145,7 +145,7 @@
             {
                 IntegrationMode = WELVALIA.Services.Interfaces.IntegrationMode.Database,
                 UseDnsForAddress = false,
-                AuthenticationServerAddresses = new List<string> { address },
+                AuthenticationServerAddresses = GetExplicitAddresses(address),
                 AuthenticationServerAccess = "",
                 CompatibilityComponent = "setup",
                 Compatibility = 10,
@@ -236,7 +236,7 @@
         /// <summary>
         /// Reads the computer config file afresh on each call. Addresses are collected in the order
         /// primary, secondary, then the ';'-separated others. For example, primary "a", an empty
-        /// secondary and others "b;c" give ["a","b","c"].
+        /// secondary and others "b; c;" give ["a","b","c"].
         /// </summary>
         private static List<string> GetAuthenticationServerAddressesFromConfig()
         {
@@ -255,11 +255,12 @@
             var others = globalAppConfig.GetOrNull("AuthenticationServerAddress_Other");
             if (!string.IsNullOrEmpty(others))
             {
-                authServerAddresses.AddRange(others.Split(';'));
+                authServerAddresses.AddRange(SplitAddresses(others));
             }
 
             // Empty and missing keys are both skipped above, so reaching zero here means none of
-            // the three keys had a value; the error is logged and then thrown.
+            // the three keys had a value, or the others held only separators and spaces; the error
+            // is logged and then thrown.
             if(authServerAddresses.Count == 0)
             {
                 Logger.Error("Authentication server address not found in computer config file");
@@ -267,6 +268,38 @@
             }
 
             return (authServerAddresses);
+        }
+
+        /// <summary>
+        /// Addresses handed in directly instead of read from the file. A value without any usable
+        /// entry (null, empty or only separators) is kept unchanged as the single entry.
+        /// </summary>
+        private static List<string> GetExplicitAddresses(string addresses)
+        {
+            var result = string.IsNullOrEmpty(addresses) ? new List<string>() : SplitAddresses(addresses);
+            if (result.Count == 0)
+            {
+                result.Add(addresses);
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated list and keeps its order. Entries are trimmed and blank ones are
+        /// dropped, so the result can be empty.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            foreach (var entry in addresses.Split(';'))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return (result);
         }
 
         private static string GetAuthenticationServerAccessFromConfig()
